The strength meter shows how strong a password is, but not whether it is strong enough. A form that insists on a certain strength cannot tell the meter so, and has to work out the verdict separately while the user sees no target. Let a form state the lowest acceptable strength on the meter. XAML should then be able to bind to which sections that minimum covers and to whether the current password reaches it, kept current when either value changes. With no minimum set, nothing is required, the password always passes, and colours, labels and announcements stay as they are.

The meter takes one input, PasswordStrength, and turns it into lit sections, a colour and a label. All of that describes the password and none of it describes the demand placed on it. A sign-up form that accepts nothing below a given level therefore has to compare levels itself, and the row of sections has no means of saying how far the user still has to go. The control already owns the sections, so it is the natural place to hold that target.

I want three things: a settable minimum, a mark on each section that the minimum covers, and a single verdict to bind to. The minimum is a dependency property of the same enum type as PasswordStrength, so a page can set it as an attribute or bind it. The verdict is a read-only dependency property, in line with SectionColor and StrengthLabel, because it is an output that only the control should decide. The mark lives on Section, since that is the object a section's markup probably binds to already.

The verdict could be a direct comparison of the two enum values, but I prefer to derive it from the sections: the minimum is met when every required section is lit. What the user sees and what the form reads then cannot disagree. It also behaves better out of range. A minimum above the number of sections simply marks them all, and a fully lit meter satisfies it, whereas a plain comparison would demand a level that the row has no way to display.

Take a strength whose integer value is 2 and a minimum whose value is 3, which is probably Medium. Today sections 0 and 1 light up and nothing says that this falls short. With the minimum in place, sections 0, 1 and 2 are required, section 2 is required but unlit, and the verdict is false. When the strength moves to 3, section 2 lights, every required section is lit and the verdict turns true, with no change to the minimum.

The default minimum is None, which I take to be zero, as the lit count of an unset meter is. No index is below zero, so no section is required, and the check over all sections holds because each one passes as not required. The verdict is then true for any strength, including an empty password. That is the right reading of no minimum, and it keeps pages that never touch the option free of a surprising failure state. A negative value cast into the enum ends up the same way.

I register the verdict's metadata default as true for the same reason: it agrees with a minimum of None even before the first computation. The constructor runs UpdateSections once, and that run computes the verdict as well, so the registered default never has to stand in for a real answer.

There are two triggers, and they should not do the same work. A change of strength goes through UpdateSections, which has to refresh the verdict because the lit sections have moved. A change of minimum affects neither the colour nor the label. UpdateSections ends by raising a live region change on every run, even when the label text is the same, so sending the minimum through it would make a screen reader repeat a label that has not changed. I therefore give the requirement its own method, called from the minimum's callback and from UpdateSections.

Within UpdateSections the requirement has to be computed after the sections have been lit, or the verdict would reflect the previous strength. I place the call after the label is assigned and before the live region is raised. By the time assistive technology is prompted to read, every bindable output of the control is up to date.

On Section, the new flag follows the usual notification shape: an equal value returns early, and a real change raises the event with the property's name. Refreshing the requirement on each strength change is then cheap, because the flags are normally unchanged and stay silent. Moving the minimum from 2 to 3 notifies for section 2 only. The setter cannot be private, as the flag is written by the enclosing control and a nested class's private members are closed to it.

The key for the verdict I keep private, although the neighbouring StrengthLabelPropertyKey is public. Anyone holding a key can write the property, and nothing outside needs that here. I leave the existing keys as they are, since narrowing them could break code elsewhere and is not part of this need. Two comments do need attention: the header speaks of both outputs, and the Section summary says that only the IsActive flags change. Neither would be true any longer.

The appearance does not change by itself. The control's markup would have to bind to the section flag to draw a marker, and a form would bind to the verdict, for example to enable its submit button. I am not adding a text for a password that falls short either, because the labels come from translated resources and a new sentence would need an entry there. Exposing the state is useful on its own and leaves those presentation choices open.

A test should create a meter without a minimum and check that the verdict is true and no section is required. It should then set the minimum to 3 with a strength of 2, expect three required sections and a false verdict, raise the strength to 3 and expect true, and lower it again and expect false. Setting the two properties in the opposite order should give the same result. A minimum beyond the section count should be met only when every section is lit. Finally, changing only the minimum should leave SectionColor and StrengthLabel alone and raise no live region event.

@@ -2,8 +2,11 @@
  * Shows password strength as a row of sections lit from the left, with one shared colour and a
  * text label. Setting PasswordStrength runs UpdateSections, and the constructor runs it once.
  * UpdateSections sets each section's IsActive, turns the count of lit sections back into a level,
- * and from that level picks SectionColor and StrengthLabel. Both outputs are read-only dependency
- * properties, so only this control writes them while XAML can bind to them.
+ * and from that level picks SectionColor and StrengthLabel. MinimumStrength states the lowest
+ * acceptable level: UpdateRequirement flags the sections up to it as IsRequired and sets
+ * IsMinimumMet, which is true while all of those are lit. SectionColor, StrengthLabel and
+ * IsMinimumMet are read-only dependency properties, so only this control writes them while XAML
+ * can bind to them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         DependencyProperty.RegisterReadOnly(
             nameof (StrengthLabel), typeof (string), typeof (StrengthMeter), new PropertyMetadata());
     public static readonly DependencyProperty StrengthLabelProperty = StrengthLabelPropertyKey.DependencyProperty;
+
+    // None, the default, requires no section, so the minimum is always met until one is set.
+    public static readonly DependencyProperty MinimumStrengthProperty = DependencyProperty.Register(
+        nameof (MinimumStrength), typeof (PasswordStrength), typeof (StrengthMeter),
+        new PropertyMetadata(PasswordStrength.None, new PropertyChangedCallback(OnMinimumStrengthChanged)));
+
+    private static readonly DependencyPropertyKey IsMinimumMetPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof (IsMinimumMet), typeof (bool), typeof (StrengthMeter), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsMinimumMetProperty = IsMinimumMetPropertyKey.DependencyProperty;
 
     public StrengthMeter()
     {
@@ -73,6 +86,24 @@
         private set => this.SetValue(StrengthMeter.StrengthLabelPropertyKey, (object) value);
     }
 
+    /// <summary>
+    /// Lowest strength that counts as acceptable. The sections up to it are flagged IsRequired.
+    /// </summary>
+    public PasswordStrength MinimumStrength
+    {
+        get => (PasswordStrength) this.GetValue(StrengthMeter.MinimumStrengthProperty);
+        set => this.SetValue(StrengthMeter.MinimumStrengthProperty, (object) value);
+    }
+
+    /// <summary>
+    /// True while every required section is lit, and always true when no minimum is set.
+    /// </summary>
+    public bool IsMinimumMet
+    {
+        get => (bool) this.GetValue(StrengthMeter.IsMinimumMetProperty);
+        private set => this.SetValue(StrengthMeter.IsMinimumMetPropertyKey, (object) value);
+    }
+
     public PasswordStrength PasswordStrength
     {
         get => (PasswordStrength) this.GetValue(StrengthMeter.PasswordStrengthProperty);
@@ -82,6 +113,22 @@
     private static void OnPasswordStrengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((StrengthMeter) d).UpdateSections();
+    }
+
+    private static void OnMinimumStrengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Colour and label do not depend on the minimum, so UpdateSections is not run here; it
+        // would announce an unchanged label again.
+        ((StrengthMeter) d).UpdateRequirement();
+    }
+
+    private void UpdateRequirement()
+    {
+        for (var index = 0; index < this.SectionsCollection.Count; ++index)
+            this.SectionsCollection[index].IsRequired = index < (int) this.MinimumStrength;
+        // Judged from the sections rather than by comparing the two levels, so a minimum above
+        // the section count is met once every section is lit.
+        this.IsMinimumMet = this.SectionsCollection.All(s => s.IsActive || !s.IsRequired);
     }
 
     private void UpdateSections()
@@ -120,17 +167,21 @@
                 break;
         }
         this.StrengthLabel = label;
+        // Needs the IsActive flags set above, and comes before the announcement so that every
+        // output is current by then.
+        this.UpdateRequirement();
         // This runs on every update, even when the label text is unchanged.
         this.StrengthLabelText.RaiseLiveRegionChanged();
     }
 
     /// <summary>
     /// Bindable state for one section; the collection holds a fixed number of these, and only their
-    /// IsActive flags change.
+    /// IsActive and IsRequired flags change.
     /// </summary>
     public class Section : INotifyPropertyChanged
     {
         private bool _isActive;
+        private bool _isRequired;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -148,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the minimum strength covers this section, lit or not.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => this._isRequired;
+            set
+            {
+                if (this._isRequired == value)
+                    return;
+                this._isRequired = value;
+                this.OnPropertyChanged(nameof (IsRequired));
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the handler first means an unsubscribe between the null check and the call
